Decks kept in a CSV written by a spreadsheet program set to a European locale use semicolons (or sometimes tabs) between cells. Such a sheet imports today as a single column whose name is the whole header line, and each card's row is one unsplit value. Sheets separated by semicolons or tabs should import with their real columns. Saving such a sheet back should keep its separator, so that the owner's spreadsheet program still opens it correctly.

`LoadFile` picks an `ExcelType` from the extension and hands the shared stream to MiniExcel's `Query` without a configuration. For CSV that means MiniExcel's default separator, the comma. A header such as `id;Name;Cost` contains no comma, so MiniExcel sees one column named `id;Name;Cost`. Each card row then holds one value, for example `1;Goblin;2`. The deck looks empty of fields, and the file watcher probably reloads it the same broken way. The header-only fallback further down makes the same call, so an empty semicolon sheet yields the single name `id;Name;Cost` as well.

`SaveCsv` has the mirror problem. It always writes commas through `MiniExcel.SaveAs`. Once loading works, a user who edits a semicolon sheet would get it rewritten with commas. Their own spreadsheet program would then show every line in one cell.

MiniExcel's `CsvConfiguration` already takes a `Seperator` character for both reading and writing, so nothing needs to split lines by hand. What is missing is knowing which separator a given file uses. I could add a separator parameter to `LoadFile` and `SaveCsv`. But both callers in the view model and the watcher only know a path, so every caller would have to guess. Detecting the separator from the file itself keeps the public signatures and caller code unchanged. It also lets the watcher's reload behave the same as the first import.

The detection reads the header line through a `StreamReader` that leaves the stream open, then rewinds the stream to position 0 before `Query` runs. It counts commas, semicolons and tabs that stand outside double quotes, so a quoted header like `"a,b";c;d` gives 0 commas and 2 semicolons and picks the semicolon. The character with the strictly highest count wins, and a tie goes to the earliest of the tied candidates in the order comma, semicolon, tab. A one-column header like `Name` or an empty file therefore keeps today's comma. The configuration is built only for CSV. For XLSX it stays null, which is what `Query` gets today. The header-only branch has to pass the same configuration, or an empty semicolon sheet would still come back as one column.

For saving, if the target file already exists I open it with the same shared, read-only access that `LoadFile` uses and detect its separator. I close it before `SaveAs` overwrites the file. A new file gets the comma, so saving to a fresh path is unchanged. A caller will notice one thing: an existing semicolon or tab file now stays in its own format instead of being converted to commas. MiniExcel probably quotes cells that contain the configured separator, so a name containing a semicolon should survive the round trip. That still has to be checked in a test.

Take a file starting `id;Name;Cost` followed by `1;Goblin;2`. Today it gives columns `["id;Name;Cost"]` and one row whose single value is `1;Goblin;2`. After the change it gives columns `id`, `Name`, `Cost` and a row with `1`, `Goblin` and `2`. A header of `id,Name` still gives a comma, so it loads exactly as before. Tests should cover four things: a semicolon file and a tab file loading into separate columns; a quoted header containing commas in a semicolon sheet; saving over an existing semicolon file, which should keep semicolons; and saving to a new path, which should still write commas.

@@ -3,6 +3,7 @@
 using CardStudio.Core.Deck;
 using CardStudio.Core.Models;
 using MiniExcelLibs;
+using MiniExcelLibs.Csv;
 
 namespace CardStudio.Data;
 
@@ -19,9 +20,11 @@
         };
         // The file is read through a shared stream, so a sheet still open in another program can be read.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // A CSV sheet may separate its cells with semicolons or tabs, as spreadsheet programs in many locales write them.
+        CsvConfiguration? configuration = type == ExcelType.CSV ? new CsvConfiguration { Seperator = DetectSeparator(stream) } : null;
         var columns = new List<string>();
         var rows = new List<DatasetRow>();
-        foreach (IDictionary<string, object?> cells in stream.Query(useHeaderRow: true, excelType: type))
+        foreach (IDictionary<string, object?> cells in stream.Query(useHeaderRow: true, excelType: type, configuration: configuration))
         {
             if (columns.Count == 0) columns.AddRange(cells.Keys);
             var row = new DatasetRow { RowIndex = rows.Count };
@@ -34,13 +37,13 @@
         {
             // A sheet with a header row only: MiniExcel reads no columns from it, so its first row's cells are the names.
             stream.Position = 0;
-            if (stream.Query(useHeaderRow: false, excelType: type).FirstOrDefault() is IDictionary<string, object?> header)
+            if (stream.Query(useHeaderRow: false, excelType: type, configuration: configuration).FirstOrDefault() is IDictionary<string, object?> header)
                 columns.AddRange(header.Values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture) ?? string.Empty));
         }
         return (columns, rows);
     }
 
-    /// <summary>Writes the dataset's columns as a header and one line a row, quoted where needed.</summary>
+    /// <summary>Writes the dataset's columns as a header and one line a row, quoted where needed, keeping an existing file's separator.</summary>
     public static void SaveCsv(string path, Dataset dataset)
     {
         var columns = DeckRules.AllColumns(dataset);
@@ -48,6 +51,36 @@
         var table = new DataTable();
         foreach (var column in columns) table.Columns.Add(column);
         foreach (var row in dataset.Rows) table.Rows.Add(columns.Select(c => (object)row.GetValue(c)).ToArray());
-        MiniExcel.SaveAs(path, table, excelType: ExcelType.CSV, overwriteFile: true);
+        // An existing sheet keeps its separator, so a semicolon sheet is not rewritten with commas.
+        var separator = ',';
+        if (File.Exists(path))
+        {
+            using var existing = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            separator = DetectSeparator(existing);
+        }
+        MiniExcel.SaveAs(path, table, excelType: ExcelType.CSV, configuration: new CsvConfiguration { Seperator = separator }, overwriteFile: true);
+    }
+
+    private static readonly char[] Separators = [',', ';', '\t'];
+
+    /// <summary>Guesses a CSV sheet's separator from its header line: the one of comma, semicolon and tab found most often outside quotes.</summary>
+    private static char DetectSeparator(Stream stream)
+    {
+        string? header;
+        using (var reader = new StreamReader(stream, leaveOpen: true))
+            header = reader.ReadLine();
+        stream.Position = 0;
+        var counts = new int[Separators.Length];
+        var quoted = false;
+        foreach (var c in header ?? string.Empty)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (!quoted && Array.IndexOf(Separators, c) is var index and >= 0) counts[index]++;
+        }
+        // The comma wins a tie, so a one-column or empty sheet reads as it always has.
+        var best = 0;
+        for (var i = 1; i < counts.Length; i++)
+            if (counts[i] > counts[best]) best = i;
+        return Separators[best];
     }
 }
